A holder offers everything its annotation has for alignment, and nothing can narrow that. While an annotation is held, its boundaries and its centers are always both handed out, so dense drawings offer more places to snap to than are useful. The only way to silence a holder is to take its annotation away.

Let boundary alignment and center alignment be switched off and on separately for each holder, and let callers ask which are on. Both start on, and also come back on after deserialization. The alignment extent should keep answering as it does today, and saved data must not change.

The holder stands between an annotation and whoever looks for alignment targets. Each boundary and center query has one condition today: if `abstractAnnotation` is not null, the call goes straight to it. Otherwise the caller gets a new empty `Array`. So whether a holder offers anything depends only on whether it has an annotation, and there is no room for a holder that keeps its annotation but stays quiet about its centers or its edges.

The workaround open to a caller is `setAbstractAnnotation(null)`, and that is a poor one. The sponsor that exports a holder writes out the result of `getAbstractAnnotation`, and the drafting component's import code reads it too, so clearing it would lose real content just to quieten alignment. The choice needs its own state, kept apart from the annotation.

I want two independent switches and not one. The queries already fall into two families: points, vertical values and horizontal values for boundaries, and the same three for centers. A user who finds center snapping distracting probably still wants edges to line up, and the reverse is just as plausible. A single switch would force them to give up both, while finer switches per axis would let the point queries and the value queries contradict each other.

The empty answer needs no new convention. The header comment already promises that the point and value queries give a new empty `Array` when there is no annotation, so that callers can iterate without a check. A family that is switched off can take exactly that path. Anything that copes with a holder without an annotation copes with this as well, and no null reaches a caller that does not expect one.

The extent is different, and I leave it alone. It describes the annotation's overall box and belongs to neither family, and its existing "nothing" answer is null, not an empty list. Returning null because centers are off would be wrong, and returning null only when both are off would be a surprising rule to remember. Some code probably derives edges from the extent by itself; whether that code should also respect the boundary switch still has to be checked, and it would be a separate decision.

The switches belong on the holder and not on the annotation. The annotation is the content, while the holder is what answers the alignment queries. Because of that, replacing the annotation does not reset them, which is what I would expect from a setting made on a holder. I state this in the comment on the setter, since a caller could reasonably assume the opposite.

Persistence decides how the state is stored. `owner` is already marked `NonSerialized`, with a comment saying that it is null after deserialization until it is set again. The new fields get the same marking, so no extra field data goes into a serialized holder. The cost is that a switched-off family comes back on after a round trip, which the task asks for and which suits a working preference better than a property of the drawing.

That marking brings a trap with it. A field that is skipped during serialization comes back with its type's default value, which for a `bool` is false, and a field initializer does not run to correct it. If I stored "enabled" with an initial value of true, every deserialized holder would silently stop offering anything. So the fields are `boundaryAlignmentOff` and `centerAlignmentOff`, where false means the normal behavior, and the public methods speak in terms of enabled.

Six queries now need two conditions each. Repeating a null comparison and a flag in six places invites a later mistake, such as a center query testing the boundary flag. I put the combined rule in two private methods, `offersBoundaries` and `offersCenters`, and let each query ask the one for its family. They keep the `(object)` cast, so the comparison with null stays a plain reference comparison.

Take a holder whose annotation returns four boundary points and one center point. Under the present lines `getBoundaryPoints` gives the four and `getCenterPoints` gives the one, whatever the caller would prefer. Under the new lines a freshly built holder gives the same four and one. After `setCenterAlignmentEnabled(false)`, `getCenterPoints` gives an `Array` of size 0, and the four boundary points still come through. Passing true brings the single center point back.

Now take a holder built with a null annotation. Today `getVerticalCenterValues` gives an empty `Array`, and with center alignment on it still does, because `offersCenters` is false when nothing is held. This means `isCenterAlignmentEnabled` can say true while the query gives nothing. I think that is right: the method reports the setting, not whether there is something to align to, and the comments word it that way.

Existing callers see no difference. No signature changes, and both switches start on, so `AnnotationHolder` and `RedlineHolder` inherit the new methods and otherwise answer as before. I do not add the methods to `IAlignmentTarget`, because that would oblige every other implementer to supply them. Code that only knows the interface still gets the effect, since it works through the queries themselves.

One thing should be checked before relying on this across machines. The class derives from `ReplicatableObject`, and I expect unserialized fields to stay local to each side, so one participant's choice probably does not affect another's. It is also worth confirming that nothing in that layer identifies the class by its set of public methods, as four are being added.

A test needs a small concrete subclass and an annotation with known answers. It should pin down that a new holder passes all six queries through, that each switch empties exactly its own three and leaves the other three alone, and that switching back on restores them. It should also check that the extent is still passed through with both switches off, that two calls to a switched-off query return distinct arrays, that the setting survives replacing the annotation, and that a serialization round trip leaves both families on.

@@ -1,9 +1,13 @@
 /*
  * Holds one annotation and the drafting component that owns it, and answers each alignment query
- * by passing it to the held annotation. The annotation comes from the constructor or
- * setAbstractAnnotation and may be null. Every query checks for that case: the extent query then
- * gives null, and the point and value queries give a new empty Array, so callers can iterate
- * without their own check.
+ * by passing it to the held annotation, unless that kind of alignment is turned off here. The
+ * annotation comes from the constructor or setAbstractAnnotation and may be null. Every query
+ * checks for that case: the extent query then gives null, and the point and value queries give a
+ * new empty Array, so callers can iterate without their own check.
+ *
+ * Boundary alignment and center alignment can be turned off separately. The three queries of that
+ * kind then also give a new empty Array, although an annotation is held. The extent query belongs
+ * to neither kind and is not affected.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +29,16 @@
 		/// this field.
 		/// </summary>
 		[JavaFlags(130)][NonSerialized()]private com.renvonix.drawing.server.DraftingComponent owner;
+		/// <summary>
+		/// True when the boundary queries are to give nothing. Kept as "off" and not as "on",
+		/// because the field is not serialized and is false after deserialization, which has to
+		/// mean that the annotation is offered as usual.
+		/// </summary>
+		[JavaFlags(130)][NonSerialized()]private bool boundaryAlignmentOff;
+		/// <summary>
+		/// The same as boundaryAlignmentOff, for the center queries.
+		/// </summary>
+		[JavaFlags(130)][NonSerialized()]private bool centerAlignmentOff;
 
 		public AbstractAnnotationHolder(AbstractAnnotation	abstractAnnotation)  : base()
 		{
@@ -62,6 +76,60 @@
 			this.owner = owner;
 			return ;
 		} //setOwner
+
+		/// <summary>
+		/// Returns the setting only: it can be true while the boundary queries give nothing,
+		/// because no annotation is held.
+		/// </summary>
+		public virtual bool isBoundaryAlignmentEnabled()
+		{
+			return !this.boundaryAlignmentOff;
+		} //isBoundaryAlignmentEnabled
+
+		/// <summary>
+		/// Turns the answers of the boundary queries on or off. They are on at first. The setting
+		/// belongs to the holder, so it stays when the annotation is replaced, but it is not
+		/// serialized.
+		/// </summary>
+		public virtual void setBoundaryAlignmentEnabled(bool	enabled)
+		{
+			this.boundaryAlignmentOff = !enabled;
+			return ;
+		} //setBoundaryAlignmentEnabled
+
+		/// <summary>
+		/// Returns the setting only, as isBoundaryAlignmentEnabled does.
+		/// </summary>
+		public virtual bool isCenterAlignmentEnabled()
+		{
+			return !this.centerAlignmentOff;
+		} //isCenterAlignmentEnabled
+
+		/// <summary>
+		/// Turns the answers of the center queries on or off, under the same rules as
+		/// setBoundaryAlignmentEnabled.
+		/// </summary>
+		public virtual void setCenterAlignmentEnabled(bool	enabled)
+		{
+			this.centerAlignmentOff = !enabled;
+			return ;
+		} //setCenterAlignmentEnabled
+
+		/// <summary>
+		/// True when an annotation is held and its boundaries may be used for alignment.
+		/// </summary>
+		private bool offersBoundaries()
+		{
+			return (object)this.abstractAnnotation != null && !this.boundaryAlignmentOff;
+		} //offersBoundaries
+
+		/// <summary>
+		/// True when an annotation is held and its centers may be used for alignment.
+		/// </summary>
+		private bool offersCenters()
+		{
+			return (object)this.abstractAnnotation != null && !this.centerAlignmentOff;
+		} //offersCenters
 
 		public virtual com.renvonix.geometry.ExtentUV getAlignExtentUV()
 		{
@@ -78,7 +146,7 @@
 
 		public virtual com.fenvovio.jgl.Array getBoundaryPoints()
 		{
-			if ((object)this.abstractAnnotation != null)
+			if (this.offersBoundaries())
 			{
 				return this.abstractAnnotation.getBoundaryPoints();
 			} //if
@@ -89,7 +157,7 @@
 
 		public virtual com.fenvovio.jgl.Sequence getVerticalBoundaryValues()
 		{
-			if ((object)this.abstractAnnotation != null)
+			if (this.offersBoundaries())
 			{
 				return this.abstractAnnotation.getVerticalBoundaryValues();
 			} //if
@@ -98,7 +166,7 @@
 
 		public virtual com.fenvovio.jgl.Sequence getHorizontalBoundaryValues()
 		{
-			if ((object)this.abstractAnnotation != null)
+			if (this.offersBoundaries())
 			{
 				return this.abstractAnnotation.getHorizontalBoundaryValues();
 			} //if
@@ -107,7 +175,7 @@
 
 		public virtual com.fenvovio.jgl.Array getCenterPoints()
 		{
-			if ((object)this.abstractAnnotation != null)
+			if (this.offersCenters())
 			{
 				return this.abstractAnnotation.getCenterPoints();
 			} //if
@@ -116,7 +184,7 @@
 
 		public virtual com.fenvovio.jgl.Sequence getVerticalCenterValues()
 		{
-			if ((object)this.abstractAnnotation != null)
+			if (this.offersCenters())
 			{
 				return this.abstractAnnotation.getVerticalCenterValues();
 			} //if
@@ -125,7 +193,7 @@
 
 		public virtual com.fenvovio.jgl.Sequence getHorizontalCenterValues()
 		{
-			if ((object)this.abstractAnnotation != null)
+			if (this.offersCenters())
 			{
 				return this.abstractAnnotation.getHorizontalCenterValues();
 			} //if
